A scene value can hold a channel value, a colour temperature or both, but it can only be shown as a whole. The display text always covers every active part. Anyone who wants just the percent or just the Kelvin figure, or wants to hand on only the channel half, has to test the flags and rebuild the value by hand. Please make it possible to ask a scene value for the text of a chosen part, and for a copy limited to a chosen part. The existing text, the four-byte layout and how values are read must stay exactly as they are.

The scene value class keeps two numbers and two activation flags. Its text method looks at both flags and picks one of four outcomes: a percent and a Kelvin text joined by a slash, one of them alone, or the no-value text. The choice depends only on what is active. A caller has no way to say that it cares about one half, so it gets the joined text whenever both halves are on.

The same gap exists for the value itself. The flags are two separate booleans, and nothing in the class names a set of parts. Code that wants the channel half of a combined value has to read the flag, copy the number, switch the other flag off and remember to clear the other number. That is easy to get half right, because switching off ColourActivation leaves ColourTemp as it was.

What is missing is a way to name the parts. I want a small flags enum with Channel and Colour, plus None and All, and two operations that take it: a text overload and a method that returns a reduced copy. Both first intersect the requested parts with the active ones, so asking for a part can never switch it on.

I considered two boolean parameters on the text method instead. A call such as ToString(true, false) says nothing at the call site, and the copy method would need the same pair again. Separate methods for each half would also work, but they would repeat the slash, single-part and no-value decisions. One argument that describes a set serves both needs and keeps the text rules in one place.

The enum numbers should be the flag bits already in use: 0x01 for the channel and 0x02 for the colour. Those bits are currently spelled out three times, in the constructor that reads an integer, in the one that reads a byte array, and in the conversion that builds the four bytes. If I only added an enum beside them, the layout would be stated a fourth time. So I route all three through one ActiveParts property.

That property is a view over the two booleans and stores nothing itself. The getter combines them and the setter tests each bit and assigns both. ChannelActivation and ColourActivation therefore stay ordinary settable properties, which matters because the scenes page sets ChannelActivation directly and the scene helper tests both flags. Whichever way a flag is set, the two views cannot disagree.

Reading has to stay tolerant of the other six bits of the flag byte. Today each flag is a single-bit test, so a flag byte of 0xFE gives ChannelActivation false and ColourActivation true, and the rest is ignored. With the setter doing the same single-bit tests, 0xFE still gives false and true. Writing the value back yields 0x02 both before and after, since the getter can only produce the two known bits.

In the integer constructor I shift by 16 and keep the low eight bits before converting to the enum. The enum is byte-sized, so the mask makes the narrowing explicit and keeps the set value, which sits above it, out of the conversion. For 0x64031A0A the present tests see 3 in that position and set both flags. The new line passes 0x03 to the setter and sets both flags as well.

Take that same value through the new operations. SetValue is 100 and ColourTemp is 6666. The plain text still has both halves joined by a slash. Asking for the text of Channel gives only the percent text, and asking for Colour gives only the Kelvin text. Restricting to Channel gives a copy whose four bytes are 0x64, 0x01, 0x00, 0x00, while the source keeps its colour temperature.

A request for an inactive part needs a defined answer. With bytes 0x64, 0x01, 0x00, 0x00, asking for the Colour text finds nothing in the intersection and falls to the existing no-value text. I prefer that to an empty string, because it is already how this class says that nothing is set. Restricting the same value to Colour gives a copy with both flags off and both numbers zero.

The reduced copy goes through the constructor that takes both flags and both numbers, which zeroes what is switched off. One consequence deserves a comment: restricting to All is not always a plain copy. Bytes 0x64, 0x02, 0x1A, 0x0A have an inactive channel with a leftover 100, and the copy comes out as 0x00, 0x02, 0x1A, 0x0A. For a result that should carry only the active parts asked for, that is the right behaviour.

I make the method return a new object instead of changing the current one. The class is mutable, and a scene value taken from a page is probably still in use after someone asks for half of it. Clearing the other half in place would lose a setting that the caller only wanted to leave out. The name Restrict and its summary should make clear that the source is untouched.

The parameterless text method keeps its signature and delegates with All. Intersecting with All leaves the active parts as they are, so each of the four outcomes is chosen under the same conditions as now. The scenes page returns value.ToString() for display and keeps getting that text. The formatting calls inside the branches are not altered, so percent rounding and units are not in question.

Tests should cover all four flag combinations against None, Channel, Colour and All, comparing the single-part texts with what a value having only that part active prints. They should also check that the byte form of a restricted copy is as above, that the source is unchanged afterwards, and that the leftover number disappears. A read and write of flag bytes 0x00 to 0x03 and 0xFE would pin the layout, since that is where a slip would reach stored values.

@@ -64,6 +64,19 @@
 
     }
 
+    /// <summary>
+    /// The parts that a scene value can carry. The numbers are the bits of the flag byte in the
+    /// four-byte form, so they must not be changed.
+    /// </summary>
+    [Flags]
+    internal enum SceneValueParts : byte
+    {
+        None    = 0x00,
+        Channel = 0x01,
+        Colour  = 0x02,
+        All     = Channel | Colour
+    }
+
     internal class SceneValueAndTemperatureConfig
     {
         public SceneValueAndTemperatureConfig()
@@ -78,8 +91,7 @@
         public SceneValueAndTemperatureConfig(ulong u)
         {
             SetValue           = (byte)(u >> 24);
-            ChannelActivation  = ((u >> 16) & 1) != 0;
-            ColourActivation   = ((u >> 16) & 2) != 0;
+            ActiveParts        = (SceneValueParts)((u >> 16) & 0xff);
             ColourTemp         = (ushort) (u & 0xffff);
         }
 
@@ -99,8 +111,8 @@
 
             SetValue = ba[0];
 
-            ChannelActivation = (ba[1] & 0x01) != 0;
-            ColourActivation  = (ba[1] & 0x02) != 0;
+            // Bits other than the two activation flags are ignored by the setter.
+            ActiveParts = (SceneValueParts)ba[1];
 
             ColourTemp = (ushort)((ba[2] << 8) | ba[3]);
         }
@@ -122,6 +134,42 @@
         public bool ChannelActivation { get; set; }
         public bool ColourActivation { get; set; }
         public ushort ColourTemp { get; set; }
+
+        /// <summary>
+        /// The two activation flags as one set. This is only a view of ChannelActivation and
+        /// ColourActivation; the setter assigns both and ignores unknown bits.
+        /// </summary>
+        public SceneValueParts ActiveParts
+        {
+            get
+            {
+                return (ChannelActivation ? SceneValueParts.Channel : SceneValueParts.None)
+                     | (ColourActivation ? SceneValueParts.Colour : SceneValueParts.None);
+            }
+            set
+            {
+                ChannelActivation = (value & SceneValueParts.Channel) != 0;
+                ColourActivation  = (value & SceneValueParts.Colour) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy that carries only the active parts among <paramref name="parts"/>; this
+        /// object is not changed. A part that is inactive here stays inactive in the copy.
+        /// Example: 0x64031A0A restricted to Channel gives 0x64010000.
+        /// </summary>
+        public SceneValueAndTemperatureConfig Restrict(SceneValueParts parts)
+        {
+            SceneValueParts kept = ActiveParts & parts;
+
+            // The constructor zeroes the number of each part that is switched off, so even All
+            // drops a number left over in an inactive part.
+            return new SceneValueAndTemperatureConfig(
+                (kept & SceneValueParts.Channel) != 0,
+                SetValue,
+                (kept & SceneValueParts.Colour) != 0,
+                ColourTemp);
+        }
 
         public byte[] ToByteArray()
         {
@@ -138,7 +186,7 @@
             return new KnxGeneric(new[]
                        {
                            value.SetValue, 
-                           (byte)((value.ChannelActivation ? 0x01 : 0) | (value.ColourActivation ? 0x02 : 0)), 
+                           (byte)value.ActiveParts, 
                            (byte)(value.ColourTemp >> 8), 
                            (byte)(value.ColourTemp & 0xff), 
                        });
@@ -162,22 +210,37 @@
         #endregion
 
         #region Overridden method ToString
+        /// <summary>
+        /// Text of all active parts.
+        /// </summary>
         public override string ToString()
         {
+            return ToString(SceneValueParts.All);
+        }
+
+        /// <summary>
+        /// Text of the active parts among <paramref name="parts"/>. Asking only for parts that are
+        /// inactive gives the same no-value text as a scene value without any active part.
+        /// </summary>
+        public string ToString(SceneValueParts parts)
+        {
+            SceneValueParts shown = ActiveParts & parts;
+            bool showChannel = (shown & SceneValueParts.Channel) != 0;
+            bool showColour  = (shown & SceneValueParts.Colour) != 0;
             string str;
 
             // Both parts give a percent and a Kelvin text joined by a slash, one part gives only
             // that text, and neither gives the resource no-value text; SetValue is converted with
             // ByteToPercent before formatting.
-            if (ChannelActivation && ColourActivation)
+            if (showChannel && showColour)
             {
                 str = string.Format("{0}/{1}", GuiFormatAndParse.FormatPercent(GuiFormatAndParse.ByteToPercent(SetValue)), GuiFormatAndParse.FormatK(ColourTemp));
             }
-            else if (ChannelActivation)
+            else if (showChannel)
             {
                 str = GuiFormatAndParse.FormatPercent(GuiFormatAndParse.ByteToPercent(SetValue));
             }
-            else if (ColourActivation)
+            else if (showColour)
             {
                 str = GuiFormatAndParse.FormatK(ColourTemp);
             }
